The pulse-out test toggle does not always show whether the output is really in fixed-frequency test mode. Starting the test with the write command switches the device to code 10 but leaves the toggle off. A failed activation through the toggle leaves it on even when the device never changed. The toggle should follow what was actually written, so that switching it off restores the saved parameter.

There are two ways into test mode. Turning on IsEnableTestFreq calls ChangeStatusTestFreq, which writes parameter 10 and then the frequency. StartTestExecute calls WriteRegisters, which asks for confirmation and then writes the same two registers. Apart from InitValues, only the first way ever touches _isEnableTestFreq. StartTestExecute just shows a success or error notification. Inside ChangeStatusTestFreq, the catch block carries a comment admitting that the toggle is not reset after a failed activation. So the toggle and the device can disagree either way. That matters because the way back out is turning the toggle off, which calls ReturnValueRegisters. After a successful StartTestExecute the toggle is already off, so the user has to turn it on, which writes again, just to be able to turn it off.

The toggle must not be fixed by assigning IsEnableTestFreq. Its setter always calls ChangeStatusTestFreq and writes to the device, which is why InitValues sets the backing field and raises the change itself. I want a small private helper that does the same: set _isEnableTestFreq, raise the notification, and skip the notification when nothing changes. I also don't want to pass it a fixed true or false from each caller. The write runs in two steps, so if the parameter write succeeds and the frequency write fails, the device holds 10 anyway. Setting false in that case would hide a live test mode. The helper therefore reads the cached _regParameter value and treats exactly 10 as test mode, the same test Dispose uses. WriteRegisters and ChangeStatusTestFreq check _regParameter.Value against the bytes sent, so the cache probably holds what the device accepted after each write. Like Dispose, the helper returns early when _regParameter is null.

The helper is called in two places. In StartTestExecute it runs right after WriteRegisters returns, whatever the result, and before the notifications. If the user cancels, nothing was written and the cached value is unchanged, so the toggle just shows the current state. In the catch block of ChangeStatusTestFreq it runs after ParseRegistersData, and the stale comment goes. The success path of ChangeStatusTestFreq already has the toggle on. The deactivation path is unchanged.

Example: the port holds parameter 3, the user runs StartTestExecute, confirms, and both writes succeed. Today the toggle stays false. With the helper the cached value is 10, so the toggle becomes true and turning it off writes the snapshot 3 back. Second example: the user turns the toggle on and the parameter write throws. Today the toggle stays true while the device holds 3. With the helper the cached value is still 3, so the toggle goes back to false without another write.

A test should check four things. The toggle turns on after a confirmed successful StartTestExecute. It stays as it was after a cancel. It goes back off when the parameter write fails. It stays on when only the frequency write fails. None of these cases should trigger an extra device write.

@@ -241,9 +241,13 @@
 
         public override async void StartTestExecute()
         {
-            // The outcome is reported only through notifications, and no exception escapes because
-            // WriteRegisters catches its own write failures.
+            // The outcome is reported through notifications and the test toggle, and no exception
+            // escapes because WriteRegisters catches its own write failures.
             var isSuccess = await WriteRegisters();
+
+            // The toggle follows the cached parameter value, so it is on whenever code 10 reached
+            // the device, even if the frequency write failed afterwards.
+            SyncTestFreqToggle();
 
             if (isSuccess)
             {
@@ -376,14 +380,37 @@
                 catch (Exception exception)
                 {
                     _logger.Error(exception, Resources.MessageDeviceSettingsWriteFail);
-                    // The toggle property is not reset here, so after a failed activation
-                    // IsEnableTestFreq can stay true while the device is not in test mode.
                     _notificationService.ShowError(Resources.TestModeNotActivated, true);
 
                     ParseRegistersData();
+                    // After a failed activation the toggle is brought back in line with the
+                    // parameter register without writing to the device again.
+                    SyncTestFreqToggle();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Sets the test toggle from the cached parameter register, on only when it holds exactly 10.
+        /// The backing field is set directly so that ChangeStatusTestFreq is not called and nothing
+        /// is written to the device.
+        /// </summary>
+        private void SyncTestFreqToggle()
+        {
+            if (_regParameter == null)
+            {
+                return;
+            }
+
+            var isTestActive = ModbusConverter.Convert<ushort>(_regParameter.Value) == 10;
+            if (_isEnableTestFreq == isTestActive)
+            {
+                return;
+            }
+
+            _isEnableTestFreq = isTestActive;
+            RaisePropertyChanged(nameof(IsEnableTestFreq));
         }
 
         /// <summary>
